When the trend window changes position, its two edges are moved one after the other, and the coordinate map is rebuilt after each. A jump of DrawingTime into the past, or a return from Manual adjustment, therefore gives the map a briefly inverted or empty window. Each such move should reach the map once, with both edges final.

Callers also need a way to change both edges of an axis, the width together with its unit, or both configured value limits as one operation. The latter two should notify once. An unrecognised time unit should be rejected without being stored.

The style keeps two corner points and a coordinate map whose window rectangle is built from them. Each corner setter stores one component and rebuilds the map at once. That is sound for a single edge, but most real operations move two edges. When an operation goes through two corner setters, the map receives two rectangles, and the first combines one new edge with one old edge.

The DrawingTime setter shows this directly, and its own comment admits that the map changes twice. It sets UpperTimeCoord to the new moment and then computes LowerTimeCoord from it. Moving forward, the first rectangle is only too wide. Moving back by more than the window width, the right edge lands to the left of the old left edge, and the rectangle has a negative width until the second assignment.

Take a window of 1,200,000,000 ticks ending at T, and set DrawingTime one hour earlier, at T minus 36,000,000,000. The present lines first produce a left edge of T minus 1,200,000,000 and a right edge of T minus 36,000,000,000, which is a width of -34,800,000,000. Only then does the left edge move to T minus 37,200,000,000. With the new lines the map sees one rectangle, starting at T minus 37,200,000,000 and 1,200,000,000 ticks wide.

The two adjustment setters have the same flaw. On leaving Manual, the time setter moves the left edge first, so a user who has panned far into history gets a left edge near DrawingTime paired with a much older right edge. The value setter writes the configured lower value before the upper one. If the shown range is -300 to -200 and the configured range is 0 to 100, the intermediate rectangle has its top at -200 and a height of -200. After the change the only rectangle has its top at 100 and a height of 100.

The final state is correct in all these cases, so this is about what happens in between. An exact jump back by one window width gives a zero width, and a map that scales a viewport by its window probably divides by that number. Anything that reads the map from another thread during an update could also see the mixed rectangle. I have not confirmed that either one causes a visible fault, but a window that was never requested should not be published at all.

The smallest remedy would be to reorder the assignments according to the direction of the move. That works, but every setter would need a comparison, and the map would still be rebuilt twice. Another option is to suspend rebuilding with a flag, which adds state that has to be cleared on every exit path, including exceptions. I prefer a single private method, MoveWindow, that takes all four coordinates, stores them and rebuilds once. The order of assignment then stops mattering.

On top of it I put SetTimeCoords and SetValueCoords, each of which passes the other axis through unchanged. They are internal, like the corner properties, because code that pans or zooms has the same need: through the single-edge setters it can only move a window in two visible steps. They raise no event, which matches the rule already stated for the corner setters. The single-edge setters stay as they are, since moving one edge is a legitimate operation and existing callers may rely on them.

The configured settings have a related gap. Width and unit are two properties, and each raises DimensionsChanged after moving the left edge. Going from 120 seconds to 2 minutes should not change the window at all. If TimeTypeMode is set first, though, subscribers are told about a window of 120 minutes, and if the width is set first they are told about one of 2 seconds. The chart subscribes to this event, so it probably recalculates its layout for a window that nobody asked for. SetTimeWindowWidth takes both values and notifies once.

SetValueRange does the same for LowerValue and UpperValue. Moving a range from 0..100 to 200..300 through the properties is safe only if the upper value goes first, and moving it back is safe only if the lower value goes first. Callers should not have to work that out. I do not route the two properties through the new method, because each is documented as updating only its own edge. In Manual adjustment the shown opposite edge may differ from the configured one, and resetting it would alter what the properties do today.

The width and unit properties can share SetTimeWindowWidth safely, because each already recomputes the left edge from the stored width, the unit and the current right edge. Passing the other stored value gives the same edges and one event, as now. Assigning an unchanged value still notifies, because those setters have no early return and I add none.

There is one deliberate difference on failure. Today TimeTypeMode stores the new unit and only then calls GetTicksCount, which sits on the next line and rejects a unit it does not know. The property is left holding a value that makes later window calculations throw as well. SetTimeWindowWidth converts the width to ticks before it stores anything, so the same exception leaves width, unit and edges as they were. For the same reason, assigning a width while the stored unit is already invalid no longer stores that width. DrawingTime still stores the moment first in that situation, but no edge moves.

The product of width and ticks per unit is repeated in the constructor, the setters, TimeWindowWidth and UpdateDrawingTime. I gather it in a private TimeWindowTicks property, so that the moves all rest on the same length. UpdateDrawingTime keeps its float calculation of the offset exactly as it is, because changing the rounding would shift the resulting times and is a separate question. None of the new methods checks that the lower end is below the upper one. The corner setters accept any order today, so a caller who explicitly passes an inverted pair still gets it.

No field is added, so nothing that is saved needs to change. The file header says that the public setters move the corners through the corner setters, and that becomes only partly true, so I correct it. The comments on the corner setters and on LowerValue should point to the paired methods, because that is where someone writing two consecutive assignments will look.

A test should pin the final PlotWindow after a backward jump, after a jump by exactly one width, and after leaving Manual on each axis. It should also count DimensionsChanged: one for SetTimeWindowWidth(2, TimeTypeMode.Minutes), with the right edge unmoved and a width of 1,200,000,000 ticks, and one for SetValueRange(200, 300), with both the configured and the shown limits updated. A last case should assign an undefined TimeTypeMode, expect ArgumentOutOfRangeException, and check that the old unit and the old window survive without an event. The intermediate rectangles are harder to observe from outside, so the single call to UpdateCoordMapByBounds in MoveWindow is best confirmed by reading it.

@@ -2,7 +2,8 @@
  * Holds the display settings of a trend chart: its time window, value range, time and value axes,
  * grid, limit lines, pens and point markers. The lower-left and upper-right corner points are kept
  * in step with the window rectangle of a TrendCoordMap. Every corner setter rebuilds that
- * rectangle, and the public time and value setters move the corners through those setters. Most
+ * rectangle. Operations that move both edges of an axis store them together and rebuild it once,
+ * so the map never receives a window with one new edge and one old edge. Most
  * setters that change the window, label layout or formats raise DimensionsChanged. Colours, pens
  * and the grid border raise nothing. State is saved and restored in two ways: as named
  * ISerializable entries, or as a version 5 custom stream that must be written and read in one
@@ -157,13 +158,10 @@
         /// </summary>
         public TrendStyle()
         {
-            m_lowerPoint.X = m_drawingTime.Ticks - m_timeWindowWidthInUnit * GetTicksCount(m_timeTypeMode);
-            m_upperPoint.X = m_drawingTime.Ticks;
-
-            m_lowerPoint.Y = m_lowerValue;
-            m_upperPoint.Y = m_upperValue;
-
-            this.UpdateCoordMapByBounds();
+            this.MoveWindow(m_drawingTime.Ticks - this.TimeWindowTicks,
+                            m_drawingTime.Ticks,
+                            m_lowerValue,
+                            m_upperValue);
         }
         #endregion
 
@@ -196,7 +194,9 @@
         /// <summary>
         /// Each of the four corner setters changes one component and rebuilds the map's window
         /// rectangle at once, so the map never lags the points. None of them raises
-        /// DimensionsChanged; the public setters that call them do that.
+        /// DimensionsChanged; the public setters that call them do that. To move both edges of one
+        /// axis, use SetTimeCoords or SetValueCoords instead of two assignments, because the first
+        /// assignment would give the map a window with one new edge and one old edge.
         /// </summary>
         internal long LowerTimeCoord
         {
@@ -258,6 +258,26 @@
         {
             get { return m_coordMap.WindowRect; }
         }
+
+        /// <summary>
+        /// Moves both time edges of the shown window, in ticks, and rebuilds the map once. The
+        /// shown value range, DrawingTime and the configured width are left alone. Like the corner
+        /// setters, it raises no event and does not check the order of the edges.
+        /// </summary>
+        internal void SetTimeCoords(long lowerTime, long upperTime)
+        {
+            this.MoveWindow(lowerTime, upperTime, m_lowerPoint.Y, m_upperPoint.Y);
+        }
+
+        /// <summary>
+        /// Moves both value edges of the shown window and rebuilds the map once. The shown time
+        /// range and the configured LowerValue and UpperValue are left alone. Like the corner
+        /// setters, it raises no event and does not check the order of the edges.
+        /// </summary>
+        internal void SetValueCoords(double lowerValue, double upperValue)
+        {
+            this.MoveWindow(m_lowerPoint.X, m_upperPoint.X, lowerValue, upperValue);
+        }
         #endregion
 
         #region Public
@@ -360,10 +380,9 @@
 
                 m_drawingTime = value;
 
-                // The right edge is set first because the left edge is computed from it. Each
-                // assignment rebuilds the map, so the map changes twice here.
-                this.UpperTimeCoord = m_drawingTime.Ticks;
-                this.LowerTimeCoord = this.UpperTimeCoord - m_timeWindowWidthInUnit * GetTicksCount(m_timeTypeMode);
+                // Both edges move together. Otherwise a jump back by more than the window width
+                // would give the map an inverted window first.
+                this.AlignTimeWindowToDrawingTime();
 
                 this.RaiseDimensionsChangedEvent();
             }
@@ -445,10 +464,7 @@
 
                 if (m_timeAxis.ScaleAdjustment != AxisScaleAdjustment.Manual)
                 {
-                    long window = m_timeWindowWidthInUnit * GetTicksCount(m_timeTypeMode);
-
-                    this.LowerTimeCoord = m_drawingTime.Ticks - window;
-                    this.UpperTimeCoord = m_drawingTime.Ticks;
+                    this.AlignTimeWindowToDrawingTime();
                 }
 
                 RaiseDimensionsChangedEvent();
@@ -468,9 +484,7 @@
             }
             set
             {
-                m_timeWindowWidthInUnit = value;
-                this.LowerTimeCoord = this.UpperTimeCoord - m_timeWindowWidthInUnit * GetTicksCount(m_timeTypeMode);
-                RaiseDimensionsChangedEvent();
+                this.SetTimeWindowWidth(value, m_timeTypeMode);
             }
         }
 
@@ -487,9 +501,7 @@
             }
             set
             {
-                m_timeTypeMode = value;
-                this.LowerTimeCoord = this.UpperTimeCoord - m_timeWindowWidthInUnit * GetTicksCount(m_timeTypeMode);
-                this.RaiseDimensionsChangedEvent();
+                this.SetTimeWindowWidth(m_timeWindowWidthInUnit, value);
             }
         }
 
@@ -523,7 +535,19 @@
         {
             get
             {
-                return new TimeSpan(this.m_timeWindowWidthInUnit * GetTicksCount(m_timeTypeMode));
+                return new TimeSpan(this.TimeWindowTicks);
+            }
+        }
+
+        /// <summary>
+        /// The configured window length in ticks. For example, 120 in Seconds mode gives
+        /// 1,200,000,000. It throws ArgumentOutOfRangeException when the stored unit is unknown.
+        /// </summary>
+        private long TimeWindowTicks
+        {
+            get
+            {
+                return m_timeWindowWidthInUnit * GetTicksCount(m_timeTypeMode);
             }
         }
 
@@ -680,8 +704,7 @@
 
                 if (m_valueAxis.ScaleAdjustment != AxisScaleAdjustment.Manual)
                 {
-                    this.LowerValueCoord = m_lowerValue;
-                    this.UpperValueCoord = m_upperValue;
+                    this.SetValueCoords(m_lowerValue, m_upperValue);
                 }
 
                 RaiseDimensionsChangedEvent();
@@ -690,7 +713,8 @@
 
         /// <summary>
         /// Updates both the configured lower value and the shown bottom edge, whatever the
-        /// adjustment mode. UpperValue does the same for the top edge.
+        /// adjustment mode. UpperValue does the same for the top edge. Use SetValueRange to change
+        /// both, so that subscribers never see a range with one new limit and one old limit.
         /// </summary>
         public double LowerValue
         {
@@ -860,8 +884,41 @@
         /// </summary>
         public void UpdateDrawingTime(DateTime time)
         {
-            long window = m_timeWindowWidthInUnit * GetTicksCount(m_timeTypeMode);
+            long window = this.TimeWindowTicks;
             this.DrawingTime = new DateTime(time.Ticks + (long)((float)window * (float)m_timeOffset / 100.0f), DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Changes the window width and its unit together. The right time edge stays fixed, the
+        /// left one moves, and DimensionsChanged is raised once. Going from 120 Seconds to
+        /// 2 Minutes this way leaves the window as it is, whereas setting the two properties in
+        /// turn would announce a window of 120 minutes or of 2 seconds in between. An unknown unit
+        /// throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetTimeWindowWidth(long widthInUnit, TimeTypeMode mode)
+        {
+            // Computed before anything is stored, so that a rejected unit leaves the style intact.
+            long window = widthInUnit * GetTicksCount(mode);
+
+            m_timeWindowWidthInUnit = widthInUnit;
+            m_timeTypeMode = mode;
+
+            this.SetTimeCoords(m_upperPoint.X - window, m_upperPoint.X);
+            RaiseDimensionsChangedEvent();
+        }
+
+        /// <summary>
+        /// Changes both configured value limits and the shown value range together, whatever the
+        /// adjustment mode, and raises DimensionsChanged once. The order of the limits is not
+        /// checked, as with LowerValue and UpperValue.
+        /// </summary>
+        public void SetValueRange(double lowerValue, double upperValue)
+        {
+            m_lowerValue = lowerValue;
+            m_upperValue = upperValue;
+
+            this.SetValueCoords(m_lowerValue, m_upperValue);
+            RaiseDimensionsChangedEvent();
         }
         #endregion
 
@@ -893,6 +950,29 @@
             m_coordMap.WindowRect = new RectangleT(m_lowerPoint.X, m_upperPoint.Y,
                                                     m_upperPoint.X - m_lowerPoint.X,
                                                     m_upperPoint.Y - m_lowerPoint.Y);
+        }
+
+        /// <summary>
+        /// Stores all four edges and then rebuilds the map once, so the map only ever receives the
+        /// finished window. Raising DimensionsChanged is left to the caller.
+        /// </summary>
+        private void MoveWindow(long lowerTime, long upperTime, double lowerValue, double upperValue)
+        {
+            m_lowerPoint.X = lowerTime;
+            m_lowerPoint.Y = lowerValue;
+
+            m_upperPoint.X = upperTime;
+            m_upperPoint.Y = upperValue;
+
+            this.UpdateCoordMapByBounds();
+        }
+
+        /// <summary>
+        /// Places the time window at its full configured width, ending at the drawing time.
+        /// </summary>
+        private void AlignTimeWindowToDrawingTime()
+        {
+            this.SetTimeCoords(m_drawingTime.Ticks - this.TimeWindowTicks, m_drawingTime.Ticks);
         }
 
 
